An RPB declaration always takes its Biztax setting from the global settings at the moment it is built. A caller that needs a declaration with the Biztax assertions on or off has to change that setting for the whole program first, which also affects every other declaration built meanwhile. Make it possible to state the Biztax choice explicitly, both for a single declaration and for everything one factory builds, including declarations requested by protocol. Callers that state nothing must keep following the global setting, read afresh for each declaration as it is today.

CreateAangifteRpb starts by reading GlobalSettings.Default.IsBiztaxEnabled() into a local, and its comment says that the value goes to both the assertions provider and the assertion hooks provider. So the setting shapes what the declaration checks, yet the method takes no parameter and the factory holds no state that could influence it. The only lever is the global setting itself.

That is awkward because the choice belongs to a declaration while the lever belongs to the process. Suppose the global setting is on and some code wants one declaration without the Biztax assertions. It has to turn the setting off, build, and turn it back on, and anything else built in between silently gets the wrong value. Tests have the same trouble: to cover both variants they must alter shared state and restore it reliably.

There are two situations to serve. Code that builds a declaration directly wants to say the value at the call. Code that hands a factory to something else cannot do that, because the other object makes the call. DossierRpb is constructed with a protocol and a new RpbFactory, so it presumably asks the factory for its declaration itself. For that case the choice has to travel inside the factory. I therefore want an overload of CreateAangifteRpb that takes the boolean, and a constructor that fixes it for the whole factory.

The overload becomes the place where the declaration is really assembled. The parameterless method only settles the value and passes it on. This keeps one assembly path, and it preserves the property that the present comment cares about: a single value reaches both assertion-related providers. If each provider looked the setting up for itself, the two could disagree within one declaration, so I keep the lookup strictly ahead of the assembly.

For the factory-wide choice I store a nullable boolean. Null has to mean that nobody chose, which is different from a choice of false. The tempting shortcut is to have the parameterless constructor read the global setting and store the result, but that would change behaviour. Today the setting is read on every call, so a factory that lives long picks up a change made after it was created. RpbFactory is also registered as the implementation of IHoofdaangifteFactory in a container, where an instance may well live for a long time. Freezing the value at construction could leave it stale there.

Some values make this concrete. With the global setting on, CreateAangifteRpb() uses true now, and a factory made with no arguments still uses true. A factory made with false uses false for the same call, and CreateAangifteRpb(true) on that same factory uses true, because an argument at the call is the more specific statement. Now take a factory made with no arguments and a global setting that goes from off to on between two calls. The first declaration gets false and the second gets true, both under the present lines and under the new ones.

Create(protocol) needs no new logic, since it already returns CreateAangifteRpb() and so inherits whatever the factory was given. Its comment does deserve a sentence about this, because a reader could otherwise wonder whether a declaration requested by protocol ignores the choice. The protocol itself stays unused there. I do not want to tie the Biztax choice to a protocol value, because nothing in this method suggests such a relation.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. The many places that say new RpbFactory() then compile and behave as before. The container registration needs a little more thought: it now has two public constructors to pick from. A container would normally choose one whose parameters it can supply, and a bare boolean is most likely not registered, so the parameterless one should win. That is worth confirming by resolving the component once. I keep the new method and constructor on the class alone and leave its two interfaces untouched, so other implementations, if there are any, are not affected.

One limit should be clear. The choice governs the declaration that this factory assembles. Other parts of the program may read the global setting on their own, for export or for display, and they would still follow it. That still has to be checked before anyone treats the constructor argument as a complete switch for a dossier. The header comment therefore speaks only of the declarations, not of Biztax behaviour in general.

Tests should pin four things: a factory without arguments follows the global setting, including a change made between two calls; a factory given true or false holds to it with the global setting at the opposite value; Create(protocol) honours that same choice; and the value passed to CreateAangifteRpb wins over the one held by the factory. The difference can probably be observed through the assertions on the resulting declaration. The first two of these tests need to alter the global setting during their run.

@@ -4,6 +4,11 @@
  * the calculation, assertion and hook providers into an AangifteFactory, then returns that
  * factory's result. Create(protocol) calls it, so every call gives a new declaration whatever the
  * protocol.
+ *
+ * Whether a declaration is built with Biztax enabled is decided in this order: the value given to
+ * CreateAangifteRpb, then the value given to the constructor, then the global setting. The global
+ * setting is read for each declaration, so a factory without a choice of its own follows later
+ * changes to it.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Aangiftes.Providers;
@@ -20,6 +25,26 @@
 {
     public class RpbFactory : IRpbFactory, IHoofdaangifteFactory
     {
+        // Null means that no choice was made for this factory, so the global setting decides.
+        private readonly bool? _enableBiztax;
+
+        /// <summary>
+        /// Creates a factory whose declarations follow the global Biztax setting.
+        /// </summary>
+        public RpbFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose declarations use the given Biztax setting, whatever the global
+        /// setting is.
+        /// </summary>
+        /// <param name="enableBiztax">Whether declarations are built with Biztax enabled.</param>
+        public RpbFactory(bool enableBiztax)
+        {
+            _enableBiztax = enableBiztax;
+        }
+
         public DossierInfoVennootschap CreateDossierInfoVennootschap()
         {
             return new DossierInfoVennootschap(LegalForm.LegalFormCode_017);
@@ -37,9 +62,18 @@
 
         public IAangifteMetConstraints CreateAangifteRpb()
         {
-            // Read once per call and passed to both the assertions provider and the assertion
-            // hooks provider, so both see the same setting for this declaration.
-            var enableBiztax = GlobalSettings.Default.IsBiztaxEnabled();
+            return CreateAangifteRpb(ResolveEnableBiztax());
+        }
+
+        /// <summary>
+        /// Creates a declaration with the given Biztax setting. The value takes precedence over
+        /// both the choice made for this factory and the global setting.
+        /// </summary>
+        /// <param name="enableBiztax">Whether the declaration is built with Biztax enabled.</param>
+        public IAangifteMetConstraints CreateAangifteRpb(bool enableBiztax)
+        {
+            // The same value is passed to both the assertions provider and the assertion hooks
+            // provider, so both see the same setting for this declaration.
             // One creater instance is shared by the visible and the internal rubriek providers.
             var rubriekCreater = new RubriekCreater();
 
@@ -55,6 +89,13 @@
             // A new AangifteFactory is built on every call, so no provider or declaration is
             // reused between calls.
             return factory.Create();
+        }
+
+        private bool ResolveEnableBiztax()
+        {
+            // The global setting is read here and not in the constructor, so a change to it also
+            // reaches factories that already exist.
+            return _enableBiztax ?? GlobalSettings.Default.IsBiztaxEnabled();
         }
 
         public Bijlage2765A CreateBijlage2765A(IAangifteMetConstraints hoofdaangifte)
@@ -84,7 +125,8 @@
 
         public IAangifteMetConstraints Create(Berekeningsprotocol protocol)
         {
-            // The protocol is not used; this does the same as calling CreateAangifteRpb directly.
+            // The protocol is not used; this does the same as calling CreateAangifteRpb without
+            // arguments, so a Biztax setting given to the constructor applies here as well.
             return CreateAangifteRpb();
         }
     }
